When a silverfish wakes its neighbours, every infested block (Id 97) within the search box turns into a silverfish at once. The random check after each spawn that looks meant to end the scan early can never succeed, so a single trigger can empty a whole room of infested stone. Waking should stop after each spawn with even odds, and nearer blocks should still wake first. The nested search loops also hide the radii and the block id in a three-level for header, and that structure should be made readable.

Today, when the countdown in UpdateTask reaches zero, the code walks three nested for loops. The loop headers produce the offset order 0, 1, -1, 2, -2 and so on, up to ±5 for Y and ±10 for X and Z. For every position whose block Id is 97 it calls RemoveBlockData and then SpawnEntity. After each spawn it evaluates UnityEngine.Random.Range(0, 1) == 1 and returns if that is true.

That check is the defect. With integer arguments, UnityEngine's Range includes the minimum and excludes the maximum, so Range(0, 1) always returns 0. The comparison with 1 is always false and the return never runs. The loop therefore converts every matching block in the 11 by 21 by 21 box. The presence of a random early return shows the intended behaviour: after each awakened block the scan should have a chance to stop, so one hurt silverfish stirs only a few neighbours and not all of them.

The fix for the odds is to use Range(0, 2), which yields 0 or 1 with equal probability. Keeping the comparison with 1 stays closest to what is written now. That gives each spawn a one-in-two chance of ending the scan. Because the scan is nearest first, the blocks that wake are biased toward the ones closest to the mob. That is the point of the odd 0, 1, -1 ordering in the first place.

While I am in this method I also want to make the search readable. The loop headers pack bounds checks and a sign-flipping step into one expression, `yDiff = yDiff <= 0 ? 1 - yDiff : -yDiff`. A comment is needed just to explain that the step after -5 produces 6, which fails `yDiff <= 5` and ends the loop. The radius 5 appears twice and the radius 10 four times in those headers, and the block id 97 sits as a bare literal in the comparison. I will give the id and both radii named constants, and build the offset sequences once as static int arrays. The scan then becomes three foreach loops over those arrays.

I considered a small iterator method that yields the offsets lazily. An array built once per type is simpler, allocates nothing per tick, and can be checked directly in a test. The helper BuildSearchOffsets(radius) allocates radius * 2 + 1 entries. It leaves index 0 at its default of 0 and writes step at index step * 2 - 1 and -step at index step * 2 for step from 1 to radius. For radius 5 that gives 0, 1, -1, 2, -2, 3, -3, 4, -4, 5, -5. That is exactly the eleven values the current Y loop visits, in the same order, so the nearest-first property is kept for all three axes.

Static field order matters here. The two readonly arrays are initialised by calling BuildSearchOffsets with the radius constants. Constants are compile-time values, so nothing depends on initialiser sequence, and the arrays are ready before any instance runs UpdateTask. The helper is private and static because it touches no instance state.

I will move the scan out of UpdateTask into a private method, so UpdateTask only handles the countdown. The comment there about the counter sitting at 0 after firing stays true: the decrement and the `<= 0` test are unchanged, so ShouldExecute still turns false and SetSummonDelay can arm it again. Inside the scan, a mismatch on the id now uses continue. That keeps the nesting one level shallower than the current if block, without changing which positions are visited.

SpawnEntity stays as it is. The silverfish is still placed at the block's integer corner, and _isSurvival is still passed through. The call to RemoveBlockData keeps its arguments false, true. Nothing about the protocol, entity type or map data changes. Only how many of the matching blocks get converted per trigger changes. The header comment at the top of the class describes the scan and the spawn, so I will extend it to say that after each spawn the scan may stop with even odds. Otherwise it would still read as if every found block is converted.

A worked example: the mob stands at some position, and there are infested blocks at relative (1, 0, 0) and (-3, 0, 0). Under the current lines, with y at 0 the scan reaches x = 1, z = 0 and converts the first block. The random check returns 0, so it continues to x = -3, z = 0 and converts the second. That is always two silverfish. Under the new lines, the first block is found at the same point in the order and converted. Then Range(0, 2) returns 1 half the time and the method returns, leaving (-3, 0, 0) intact. Otherwise the scan continues and converts it too. The expected number of spawns becomes 1.5, and the nearer block always wakes first.

A second case: a mob with no infested blocks in range visits all 11 * 21 * 21 = 4851 positions under both versions and spawns nothing. The cost per firing is therefore unchanged in the worst case. The same holds for a single infested block: it is converted in both versions, and the random draw after it only decides whether the remaining, already exhausted scan runs on.

There are a few edge cases to keep in mind. Mob.Map.GetBlockData is called exactly as before, so positions outside loaded chunks behave however they behave today. The early return does not reset _count; it is already at or below zero at that point, which the existing decrement path also relies on. Because the early stop only happens after a successful spawn, a trigger that finds at least one block always produces at least one silverfish. That is the same guarantee the current code gives, since it never stops early at all.

For tests, I would pin the offset arrays first. BuildSearchOffsets(5) should equal the eleven-value sequence above, and BuildSearchOffsets(10) should have 21 entries beginning 0, 1, -1 and ending 10, -10. The first test would have to go through reflection, or through making the helper internal. Beyond that, a test with a stubbed map holding several Id 97 blocks around the mob should assert three things: the nearest block is always removed first, at least one silverfish is created, and across many seeded runs fewer than all the blocks are converted on average. A regression check that the old behaviour never comes back could simply assert that not every run converts every block.

@@ -2,7 +2,9 @@
  * Turns nearby blocks with Id 97 into silverfish after a delay. SetSummonDelay arms a 20-tick
  * counter, and ShouldExecute holds while that counter is positive. UpdateTask counts down and, at
  * zero, scans a box around the mob from its centre outward. Each matching block it finds is
- * removed and a silverfish is spawned in its place. SpawnEntity builds each new mob from the
+ * removed and a silverfish is spawned in its place; after each spawn the scan stops with even
+ * odds, so one trigger wakes the nearest blocks first and rarely empties the whole area.
+ * SpawnEntity builds each new mob from the
  * factory, positions and initializes it, then registers it with physics.
  */
 using System;
@@ -18,6 +20,16 @@
 	public class EntityAISummonSilverfish : EntityAIBase, IEntityAISummonSilverfish
 	{
 		private const int DelayBetweenTrySummonInTick = 20;
+		private const int InfestedBlockId = 97;
+		private const int HorizontalSearchRadius = 10;
+		private const int VerticalSearchRadius = 5;
+		/// <summary>
+		/// Offsets 0, 1, -1, 2, -2, … so that closer layers are visited first.
+		/// </summary>
+		private static readonly int[] HorizontalOffsets =
+			EntityAISummonSilverfish.BuildSearchOffsets(EntityAISummonSilverfish.HorizontalSearchRadius);
+		private static readonly int[] VerticalOffsets =
+			EntityAISummonSilverfish.BuildSearchOffsets(EntityAISummonSilverfish.VerticalSearchRadius);
 		private readonly IBlocksProcessService _blockProcessService;
 		private readonly IEntityPhysicsService _entityPhysicsService;
 		private readonly ISingleplayerEntityFactory _singleplayerEntityFactory;
@@ -50,25 +62,35 @@
 
 			if (this._count <= 0)
 			{
-				Vector3i mobPosition = this.Mob.Position3I;
-				// The offset order is 0, 1, -1, 2, -2, … 5, -5; the next step gives 6 and ends the
-				// loop. X and Z use the same pattern up to ±10, so the search is nearest first.
-				for (int yDiff = 0; yDiff <= 5 && yDiff >= -5; yDiff = yDiff <= 0 ? 1 - yDiff : -yDiff)
+				this.AwakenNearbyBlocks();
+			}
+		}
+
+		/// <summary>
+		/// Scans the box around the mob nearest first (±5 in Y, ±10 in X and Z) and turns infested
+		/// blocks into silverfish. After each spawn the scan stops with even odds.
+		/// </summary>
+		private void AwakenNearbyBlocks()
+		{
+			Vector3i mobPosition = this.Mob.Position3I;
+			foreach (int yDiff in EntityAISummonSilverfish.VerticalOffsets)
+			{
+				foreach (int xDiff in EntityAISummonSilverfish.HorizontalOffsets)
 				{
-					for (int xDiff = 0; xDiff <= 10 && xDiff >= -10; xDiff = xDiff <= 0 ? 1 - xDiff : -xDiff)
+					foreach (int zDiff in EntityAISummonSilverfish.HorizontalOffsets)
 					{
-						for (int zDiff = 0; zDiff <= 10 && zDiff >= -10; zDiff = zDiff <= 0 ? 1 - zDiff : -zDiff)
+						Vector3i nextBlockPosition = mobPosition + new Vector3i(xDiff, yDiff, zDiff);
+						if (this.Mob.Map.GetBlockData(nextBlockPosition).Id != EntityAISummonSilverfish.InfestedBlockId)
 						{
-							Vector3i nextBlockPosition = mobPosition + new Vector3i(xDiff, yDiff, zDiff);
-							if (this.Mob.Map.GetBlockData(nextBlockPosition).Id == 97)
-							{
-								this._blockProcessService.RemoveBlockData(nextBlockPosition, false, true);
-								this.SpawnEntity(pMapEntityType.BlockEntitySilverfish, nextBlockPosition);
-								if (UnityEngine.Random.Range(0, 1) == 1)
-								{
-									return;
-								}
-							}
+							continue;
+						}
+
+						this._blockProcessService.RemoveBlockData(nextBlockPosition, false, true);
+						this.SpawnEntity(pMapEntityType.BlockEntitySilverfish, nextBlockPosition);
+						// The integer Range excludes its maximum, so (0, 2) gives 0 or 1 with even odds.
+						if (UnityEngine.Random.Range(0, 2) == 1)
+						{
+							return;
 						}
 					}
 				}
@@ -90,6 +112,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns 0, 1, -1, 2, -2, … radius, -radius.
+		/// </summary>
+		private static int[] BuildSearchOffsets(int radius)
+		{
+			int[] offsets = new int[radius * 2 + 1];
+			for (int step = 1; step <= radius; ++step)
+			{
+				offsets[step * 2 - 1] = step;
+				offsets[step * 2] = -step;
+			}
+
+			return offsets;
+		}
+
 		private void SpawnEntity(pMapEntityType entityType, Vector3i position)
 		{
 			IMob mob = (IMob) this._singleplayerEntityFactory.CreateEntity(entityType);
